When an agent retreats, the enemy it backs away from is picked afresh from scores that ignore whether that enemy was already its target. Two enemies at nearly the same distance can therefore swap places on a difference of one point, and the agent's heading swings between them instead of opening a gap. Retreating agents should prefer to stay with the enemy they are already fleeing, while still turning their attention to another that gets dangerously close. An agent without a valid current target, and the score of an enemy already being fled, should be unaffected.

CostToActOnAgent scores one enemy at a time as the sum of baseCost, the attack triangle entry, the floored distance, changingTargetPenalty and hasNoTarget. The fourth term is a literal zero. The method receives _agentWasTargetLastStep, which is exactly the fact that term needs, and never reads it. So the slot for target stability exists in the sum but contributes nothing, and an enemy being fled looks no different from one the agent has ignored so far.

That matters because of how the action moves. NewExecuteAction passes a single enemy position to WanderRetreat, so whichever enemy wins the scoring probably decides the direction of the whole retreat. The floored distance changes by one whenever an enemy crosses a whole unit, and with two similar enemies that single point is enough to change the winner. I expect the shared low-cost helper to pick the cheapest enemy, as its name suggests; that still has to be checked, but the scoring here only makes sense on that reading.

Take baseCost 10 and a table entry of 80 for both enemies, with a valid current target. The enemy being fled stands at 9.2 and scores 10 + 80 + 9 = 99. Another stands at 8.9 and scores 98, so today it takes over on the strength of 0.3 units. With the new penalty, 8.9 lies about 0.66 of the way from 3 to 12, which interpolates between 5 and 20 to roughly 14.8 and floors to 14. The rival now scores 112, the fled enemy keeps its 99, and the agent holds its course.

A flat penalty would be the smallest answer, but it treats a distant newcomer and one within arm's reach alike. For a retreat the second case is the one where changing course is right. I therefore let the penalty shrink as the candidate gets closer: 20 at a distance of 12 or more, 5 at 3 or less, and a straight ramp in between. If the rival from the example comes in to 2.5, it scores 10 + 80 + 2 + 5 = 97 against 99 and wins, so a real threat still breaks the commitment.

I do not let the penalty fall all the way to zero. Two enemies that are both close are the worst place to dither, since each swap could send the agent back towards the other one. The remaining five points mean that with equal table entries a close rival has to be more than five floored units nearer than the current one before it takes over. Differences in the table still count in full, so a sufficiently better matchup can also outweigh the penalty.

The other route I considered is remembering the last enemy inside the action, perhaps with a counter that fades the commitment over time. That adds state which would go stale whenever the agent performs some other action in between, and because it would influence decisions it would also belong in the checksum. The caller already supplies the last-step flag, so deriving everything from the arguments and the movement manager keeps the action free of new mutable fields, and the checksum and diagnostics can stay constant as the header says.

The case without a valid current target needs care. There hasNoTarget already adds 100 to every enemy, and there is nothing to stay loyal to, so the switching penalty should be zero. The worked example in the comment, 12.7 units away with a total of 202, then still holds exactly. I read isCurrentTargetInvalid once into a local, because both terms now depend on the answer and should agree on it.

There is one effect outside the choice between enemies. The score probably also competes with the agent's other actions, so when retreat settles on a new enemy while a valid target exists, it costs between 5 and 20 more than before. If the current target is valid but none of the scored enemies was the target last step, all of them carry the penalty. I accept that, because the amount is small beside the 100 for a missing target. The four tuning values are named constants so they can be adjusted together, and the factory's constructor call needs no change.

A test should pin the ends of the ramp with a valid current target: a new enemy at 12.7 with base 10 and table 80 gives 122, and the same enemy gives 102 when it was the target last step. At 2.5 a new one gives 97. With an invalid target, 12.7 gives 202 whichever way the flag is set. A midpoint at 7.5 yields a penalty of 12, which guards the rounding.

@@ -1,6 +1,8 @@
 /*
  * Moves an agent away from an enemy using the movement manager's wandering retreat. Costing goes
  * through StandardCalculateCostLow with the precondition, and CostToActOnAgent scores each enemy.
+ * An agent prefers to keep fleeing the enemy it already targets: other enemies carry a penalty
+ * that shrinks as they come closer, so a nearby threat can still take over.
  * The checksum and diagnostics are constants.
  */
 using System.Diagnostics;
@@ -14,6 +16,15 @@
 
     AiWorldStateProperties precondition;
     int baseCost;
+
+    // Penalty for turning to a different enemy while the current target is still valid. It rises
+    // in a straight line from the close value to the far value between the two distances, and is
+    // flat outside them. The close value stays above zero so that two enemies at close range do
+    // not trade places on every small movement.
+    const int CloseChangingTargetPenalty = 5;
+    const int FarChangingTargetPenalty = 20;
+    const float ClosePenaltyDistance = 3f;
+    const float FarPenaltyDistance = 12f;
 
 	public GoapRetreatAction(GoapAgent _unit)
 	{
@@ -59,12 +70,18 @@
         int attackTriangleCost = _info.attackTriangleCosts[(int)enemy.type];
 
         // For example, a distance of 12.7 floors to 12, and then baseCost 10, table 80 and an
-        // invalid current target give 10 + 80 + 12 + 100 = 202.
+        // invalid current target give 10 + 80 + 12 + 100 = 202. With a valid current target the
+        // same enemy costs 102 if it was the target last step, and 122 if it was not.
         int distanceCost = Mathf.FloorToInt(enemy.distance);
 
-        int changingTargetPenalty = 0;
+        bool currentTargetInvalid = movementManager.isCurrentTargetInvalid();
 
-        int hasNoTarget = movementManager.isCurrentTargetInvalid() ? 100 : 0;
+        int changingTargetPenalty = CalculateChangingTargetPenalty(
+            enemy.distance,
+            _agentWasTargetLastStep,
+            currentTargetInvalid);
+
+        int hasNoTarget = currentTargetInvalid ? 100 : 0;
 
         return baseCost + attackTriangleCost + distanceCost + changingTargetPenalty + hasNoTarget;
 	}
@@ -73,6 +90,8 @@
     {
         IGameCharacter enemy = _info.TargetAsEnemy();
 
+        // The retreat is steered by this one enemy, which is why CostToActOnAgent makes changing
+        // it cost extra.
         movementManager.WanderRetreat(enemy.position, false);
 
         animationController.Run(0, movementManager.FrontMovingVelocity());
@@ -84,4 +103,20 @@
                 true);
         }
     }
+
+    int CalculateChangingTargetPenalty(float _distance, bool _agentWasTargetLastStep, bool _currentTargetInvalid)
+    {
+        // Without a valid target there is nothing to stay with, and staying with the same enemy
+        // is free.
+        if (_currentTargetInvalid || _agentWasTargetLastStep)
+        {
+            return 0;
+        }
+
+        // InverseLerp clamps to 0..1, so the penalty never leaves the close..far range. For
+        // example, a distance of 7.5 is halfway and gives 12.5, which floors to 12.
+        float farness = Mathf.InverseLerp(ClosePenaltyDistance, FarPenaltyDistance, _distance);
+
+        return Mathf.FloorToInt(Mathf.Lerp(CloseChangingTargetPenalty, FarChangingTargetPenalty, farness));
+    }
 }
